In the options panel, the subband choices do not hold together. A bandwidth picked by the user is replaced by the recommended one whenever the algorithm changes or the panel is reopened. The stored factor and bit rate can disagree, picking a bit rate outside subband encoding overwrites the ADPCM factor, and the bit-rate value never follows the selection.

Bandwidth picks should be remembered per algorithm for the session while the sample rate supports them. Factor and bit rate should always match, with the value reported. A missing recommendation should not leave bandwidth or factor unselected while a supported one exists. Users also need one action that returns to the recommended settings.

The linked options form a small chain: the algorithm decides the bandwidths, the bandwidth decides the factors, and under subband encoding the factor and the bit rate share one list position. The present code runs this chain through public setters that call each other. That works while everything starts aligned, but the setters cannot tell a user's pick from a value the class assigns itself, and several gaps follow from that.

The bandwidth is the clearest case. InitialBandwidths finds the position of the recommended bandwidth and assigns it to BandWidthSelectedIndex with no regard for what was selected before. The index lives in a static field, which looks meant to outlast one panel, yet each pass for a subband algorithm overwrites it. The AlgorithmSelectedIndex setter triggers that pass, and the constructor probably does too.

Take a user on Subband_VL with a file for which the rule recommends, say, the entry at position 1, who picks position 3 instead. Switching to ADPCM_16K and back runs the pass twice, and under the present lines the index ends at 1. With a remembered pick, the return to Subband_VL finds the bandwidth stored for that algorithm, sees that the sample rate still supports it, and selects position 3. ADPCM_16K in between gets its own recommendation, because nothing was picked there.

To remember picks I need to separate the two sources of assignment. The public BandWidthSelectedIndex setter is what the view presumably writes to, so it records the choice. A private SelectBandwidth does the actual change, notification and factor pass, and InitialBandwidths uses that one. A recommendation is therefore never mistaken for a user's decision. When a bound control writes the same index back after a notification, the comparison in the setter stops it before anything is recorded.

I keep the memory in a static dictionary from algorithm to bandwidth, beside the static index. Persisting it would need a new settings entry, which goes beyond this file and changes what is saved; a session-long memory gives most of the value without that. I store the bandwidth value and not its position, so the record keeps its meaning if the list is ever reordered.

A remembered bandwidth must not beat the sample rate. InitialBandwidths counts the remembered entry only when the support map marks it selectable; otherwise the recommendation applies. The record is not erased in that case, so a later file with a higher sample rate gets the user's choice back.

There is also a failure at the end of that method. If the recommended bandwidth is absent from the list, recommendBwIndex stays -1 and is assigned anyway; the setter then runs the factor pass, which reads Bandwidth, and that most likely indexes the list at -1 and throws. I fall back to the first selectable entry, and if there is none at all I leave the current selection alone. A recommendation that is in the list but not marked selectable is still taken, as now, because I have no reason to overrule the rule there.

The factor pass has a quieter problem. When the stored factor is in range and supported, it returns at once and never looks at the bit rate. SBCFactor_NX1 and SBCBitRate_NX1 are two separate settings, so nothing guarantees they agree when a session starts. With a stored factor of 9 and a stored bit rate of 4, the panel shows SBC_7K next to a rate that belongs to a different factor, and it stays that way until one of the two is changed.

I want one method that owns the pair. SelectSubbandRate writes both settings before it raises either notification, so a handler reacting to the first already sees a matching second. The factor setter, the bit-rate setter and the factor pass all go through it, and the pass does so even when it keeps the stored factor. In the 9 and 4 example the bit rate moves to 9 and, of the two indices, only BitRateSelectedIndex is announced. The factor wins because it is what the generators probably take. I could patch the early return with one extra assignment, but the two setters would still recurse into each other, and the equality checks that end that recursion are easy to break.

The mirroring also leaks out of subband encoding. The BitRateSelectedIndex setter always assigns FactorSelectedIndex, and for an ADPCM algorithm that setter writes ADPCMFactor_NX1. Picking bit-rate position 15 there stores 15 as the ADPCM factor, while the pass itself treats only 0 to 11 as valid. With the new lines the bit-rate position is still stored and announced, but the ADPCM factor is left alone. If this puts the bit rate out of step with the subband factor, the next subband pass brings it back.

BitRate itself is a plain property with a backing field that none of the selection setters assign. Its natural content is the value of the selected rate, so SelectSubbandRate fills it: position 9, the 12.0 entry, should give 12000 where it now stays at its initial 0. For other algorithms the list does not describe the output, so the factor pass sets it to 0. I leave the public setter in place, since another file may assign it.

The algorithm setter announces Factors but not FactorSelectedIndex, although the index probably comes from a different setting for each family. A bound control can then hold the new list with the old family's index. Raising FactorSelectedIndex once both passes are done fixes that. I raise it unconditionally rather than compare families first, because reading the old algorithm could fail if an invalid index had been stored, and the setter can recover from that state today.

Since changing the algorithm no longer forces the recommendation back, users need an explicit way to return. RestoreRecommended forgets the pick for the current algorithm only, reruns the bandwidth pass and then applies the recommended factor even if the present one is supported. For ADPCM it sets only the factor, and only when the recommendation is in the list. The lookup moves into a helper shared with the factor pass, and for subband that helper falls back to the first selectable factor when the recommended one is absent. The view still has to offer a control that calls this method, which is separate work.

Tests should pin a few behaviours: a picked bandwidth survives a round trip through another algorithm and a new instance; an unsupported pick yields to the recommendation without being lost; stored positions 9 and 4 converge on 9 with BitRate at 12000; and a bit-rate pick of 15 under ADPCM leaves the ADPCM factor untouched. One more should check that restoring clears only the current algorithm's pick. The dictionary is static, so each test has to restore the algorithms it touches, or picks will carry over between cases.

@@ -3,8 +3,10 @@
  * keeping most choices in Properties.Settings.Default rather than in fields. The owner supplies
  * the file and the current chip, and a chip change toggles the panel's visibility and whether DAC
  * output is offered. Changing the algorithm recomputes which bandwidths are selectable and picks
- * the recommended one, and a bandwidth change in turn recomputes the factor and bit-rate choices.
- * For subband encoding the factor index and the bit-rate index mirror each other. Download reads
+ * the one the user last chose for that algorithm, or the recommended one if there is no usable
+ * choice, and a bandwidth change in turn recomputes the factor and bit-rate choices.
+ * For subband encoding the factor index and the bit-rate index are always written together.
+ * RestoreRecommended drops the user's choices for the current algorithm. Download reads
  * the current selections, converts them to the values a generator takes and hands a chip-specific
  * generator to DownloadService.
  */
@@ -20,8 +22,9 @@
 namespace Quaneno.QSound.Gui.Dialog.DemoDialog.ViewModels
 {
     /// <summary>
-    /// Every setter here compares before writing, so RaisePropertyChanged fires only on a real
-    /// change, and the equality checks also end the mutual updates between linked setters.
+    /// Values are compared before they are written, so a setter announces its own property only on
+    /// a real change. Linked selections go through SelectBandwidth and SelectSubbandRate, which
+    /// keeps a choice made by the user apart from one made by this class.
     /// </summary>
     internal class OptionViewMode_NX1EF : ViewModelBase
     {
@@ -120,6 +123,15 @@
         /// and is not written to the settings like the other selections.
         /// </summary>
         private static int _BandWidthSelectedIndex;
+
+        /// <summary>
+        /// The bandwidth the user last picked for each subband algorithm. Static like the index, so
+        /// a pick outlives the panel but not the process. Recommended bandwidths are never entered
+        /// here.
+        /// </summary>
+        private static readonly Dictionary<VoiceEncodingAlgorithm, VoiceEncodingBandwidth> _ChosenBandwidths
+            = new Dictionary<VoiceEncodingAlgorithm, VoiceEncodingBandwidth>();
+
         /// <summary>
         /// Positions here are what BandWidthSelectedIndex refers to; InitialBandwidths sets each
         /// item's IsSelectable for the current sample rate.
@@ -166,7 +178,7 @@
         /// <summary>
         /// Nineteen entries, matched position by position with BitRates: index 0 pairs SBC_16K with
         /// 32.0 and index 9 pairs SBC_7K with 12.0. The selectability copy and the factor/bit-rate
-        /// mirroring both rely on this alignment.
+        /// mirroring both rely on this alignment, and so does the value reported by BitRate.
         /// </summary>
         private List<FactorItemViewModel> Factors_SBC { get; } = new List<FactorItemViewModel>
         {
@@ -252,6 +264,9 @@
                     // Bandwidth.
                     this.InitialBandwidths();
                     this.InitialFactorAndBitRate();
+                    // The factor index is read from another setting when the algorithm family
+                    // changes, so it is raised even if neither pass had to write it.
+                    this.RaisePropertyChanged(nameof(this.FactorSelectedIndex));
                 }
             }
         }
@@ -269,19 +284,34 @@
             {
                 if (_BandWidthSelectedIndex != value)
                 {
-                    _BandWidthSelectedIndex = value;
-                    this.RaisePropertyChanged(nameof(this.BandWidthSelectedIndex));
-                    // Supported factors depend on the bandwidth, so factor and bit-rate
-                    // selectability must be recomputed here.
-                    this.InitialFactorAndBitRate();
-                }
+                    this.SelectBandwidth(value);
+                    // Only this setter records a choice; the class itself selects through
+                    // SelectBandwidth, so a recommendation never counts as the user's pick.
+                    if (this.IsSubband)
+                        _ChosenBandwidths[this.Algorithm] = this.Bandwidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the bandwidth selection without recording it as the user's choice.
+        /// </summary>
+        private void SelectBandwidth(int index)
+        {
+            if (_BandWidthSelectedIndex != index)
+            {
+                _BandWidthSelectedIndex = index;
+                this.RaisePropertyChanged(nameof(this.BandWidthSelectedIndex));
+                // Supported factors depend on the bandwidth, so factor and bit-rate
+                // selectability must be recomputed here.
+                this.InitialFactorAndBitRate();
             }
         }
 
         /// <summary>
         /// Runs only for subband algorithms. It marks which bandwidths the file's sample rate
-        /// supports and selects the recommended bandwidth; other algorithms leave the bandwidth
-        /// selection untouched.
+        /// supports and selects the user's last choice for the algorithm if it is among them, else
+        /// the recommended bandwidth; other algorithms leave the bandwidth selection untouched.
         /// </summary>
         private void InitialBandwidths()
         {
@@ -293,34 +323,49 @@
                 // Factor is passed as Unset, so the recommendation depends only on algorithm and
                 // sample rate.
                 var recommendBw = (VoiceEncodingBandwidth)Rule.GetNX1AlgorithmRecommendBandwidth(this.Algorithm, VoiceEncodingFactor.Unset, this.File.Format.SampleRate);
-                // Stays -1 if the recommended bandwidth is not in the list.
+                var hasChosen = _ChosenBandwidths.TryGetValue(this.Algorithm, out var chosenBw);
+                // Each index stays -1 if no entry of the list qualifies for it.
+                int chosenBwIndex = -1;
                 int recommendBwIndex = -1;
+                int firstBwIndex = -1;
                 for (int i = 0; i < this.Bandwidths.Count; i++)
                 {
                     var bw = this.Bandwidths[i];
-                    bw.IsSelectable = supportBias.ContainsKey(bw.Value) && supportBias[bw.Value];
+                    var selectable = supportBias.ContainsKey(bw.Value) && supportBias[bw.Value];
+                    bw.IsSelectable = selectable;
                     if (bw.Value == recommendBw)
                         recommendBwIndex = i;
-                }
-                // The setter calls InitialFactorAndBitRate only if the index actually changes, so
-                // callers that run the factor pass themselves may run it twice; the second pass
-                // keeps a still-supported factor.
-                this.BandWidthSelectedIndex = recommendBwIndex;
+                    if (selectable && firstBwIndex < 0)
+                        firstBwIndex = i;
+                    // A choice this sample rate does not support is passed over but stays
+                    // recorded, so it applies again to a file that supports it.
+                    if (selectable && hasChosen && bw.Value == chosenBw)
+                        chosenBwIndex = i;
+                }
+
+                var index = chosenBwIndex;
+                if (index < 0)
+                    index = recommendBwIndex;
+                if (index < 0)
+                    index = firstBwIndex;
+                // SelectBandwidth calls InitialFactorAndBitRate only if the index actually
+                // changes, so callers that run the factor pass themselves may run it twice; the
+                // second pass keeps a still-supported factor.
+                if (index >= 0)
+                    this.SelectBandwidth(index);
             }
         }
 
         /// <summary>
         /// For subband it marks which factors, and the bit rates aligned with them, the current
-        /// bandwidth supports, then keeps or replaces the selected factor. For ADPCM it only
-        /// repairs an out-of-range stored index.
+        /// bandwidth supports, then keeps or replaces the selected factor and brings the bit rate
+        /// in line with it. For ADPCM it repairs an out-of-range stored index and clears BitRate.
         /// </summary>
         private void InitialFactorAndBitRate()
         {
             if (this.IsSubband)
             {
                 var supportBias = Rule.SupportSubbandFactor(Bandwidth);
-                var recommend = Rule.GetNX1AlgorithmRecommendFactor(this.Algorithm, this.Bandwidth);
-                var index = -1;
                 for (var i = 0; i < this.Factors_SBC.Count; i++)
                 {
                     var factor = this.Factors_SBC[i];
@@ -328,21 +373,16 @@
                     // Bit rate i is enabled exactly when factor i is, which relies on the two
                     // lists having the same length and order.
                     this.BitRates[i].IsSelectable = factor.IsSelectable;
-                    if (factor.Value == recommend)
-                        index = i;
                 }
 
                 // A stored factor that is in range and still supported is kept, so a bandwidth
                 // change does not reset a valid user choice.
-                if (FactorSelectedIndex >= 0 && FactorSelectedIndex < this.Factors_SBC.Count)
-                {
-                    var factor = this.Factors_SBC[FactorSelectedIndex];
-                    if (supportBias.ContainsKey(factor.Value) && supportBias[factor.Value])
-                        return;
-                }
-                // Otherwise the recommended factor's index is used, or -1 if it is not in the
-                // list; the setter also moves BitRateSelectedIndex to the same index.
-                this.FactorSelectedIndex = index;
+                var index = this.FactorSelectedIndex;
+                if (index < 0 || index >= this.Factors_SBC.Count || !this.Factors_SBC[index].IsSelectable)
+                    index = this.FindRecommendedFactorIndex();
+                // Applied to a kept factor as well, because the bit rate is stored separately and
+                // may not match it yet.
+                this.SelectSubbandRate(index);
             }
             else
             {
@@ -350,20 +390,51 @@
                 // marked selectable or unselectable.
                 if (this.FactorSelectedIndex < 0 || this.FactorSelectedIndex >= this.Factors_ADPCM.Count)
                 {
-                    // Bandwidth is passed as Unset for ADPCM; if the recommended factor is not in
-                    // the list the stored index is left unchanged.
-                    var recommend = Rule.GetNX1AlgorithmRecommendFactor(this.Algorithm, VoiceEncodingBandwidth.Unset);
-                    for (var i = 0; i < this.Factors_ADPCM.Count; i++)
-                    {
-                        var factor = this.Factors_ADPCM[i];
-                        if (factor.Value == recommend)
-                        {
-                            this.FactorSelectedIndex = i;
-                            return;
-                        }
-                    }
-                }
-            }
+                    // If the recommended factor is not in the list the stored index is left
+                    // unchanged.
+                    var index = this.FindRecommendedFactorIndex();
+                    if (index >= 0)
+                        this.FactorSelectedIndex = index;
+                }
+                // The bit-rate list describes subband encoding only.
+                this.BitRate = 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the recommended factor in the current factor list. For subband the first
+        /// selectable factor stands in for a recommendation that is not in the list; -1 means that
+        /// nothing suitable was found.
+        /// </summary>
+        private int FindRecommendedFactorIndex()
+        {
+            // Bandwidth is passed as Unset for ADPCM.
+            var recommend = Rule.GetNX1AlgorithmRecommendFactor(this.Algorithm, this.IsSubband ? this.Bandwidth : VoiceEncodingBandwidth.Unset);
+            var index = this.Factors.FindIndex(f => f.Value == recommend);
+            if (index < 0 && this.IsSubband)
+                index = this.Factors_SBC.FindIndex(f => f.IsSelectable);
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the subband factor and the bit rate to the same list position and updates BitRate.
+        /// Called only while a subband algorithm is selected.
+        /// </summary>
+        private void SelectSubbandRate(int index)
+        {
+            var factorChanged = Properties.Settings.Default.SBCFactor_NX1 != index;
+            var bitRateChanged = Properties.Settings.Default.SBCBitRate_NX1 != index;
+            // Both settings are written before either notification, so a handler never sees a
+            // factor and a bit rate that do not belong together.
+            if (factorChanged)
+                Properties.Settings.Default.SBCFactor_NX1 = index;
+            if (bitRateChanged)
+                Properties.Settings.Default.SBCBitRate_NX1 = index;
+            if (factorChanged)
+                this.RaisePropertyChanged(nameof(this.FactorSelectedIndex));
+            if (bitRateChanged)
+                this.RaisePropertyChanged(nameof(this.BitRateSelectedIndex));
+            this.BitRate = index >= 0 && index < this.BitRates.Count ? this.BitRates[index].Value : 0;
         }
 
         /// <summary>
@@ -387,15 +458,8 @@
             {
                 if (this.IsSubband)
                 {
-                    if (Properties.Settings.Default.SBCFactor_NX1 != value)
-                    {
-                        Properties.Settings.Default.SBCFactor_NX1 = value;
-                        this.RaisePropertyChanged(nameof(this.FactorSelectedIndex));
-                        // Keeps the bit rate at the same position as the factor. Because
-                        // SBCFactor_NX1 is already updated, the bit-rate setter's call back into
-                        // this setter finds the value equal and stops there.
-                        this.BitRateSelectedIndex = value;
-                    }
+                    // Keeps the bit rate at the same position as the factor.
+                    this.SelectSubbandRate(value);
                 }
                 else
                 {
@@ -418,19 +482,27 @@
             get => Properties.Settings.Default.SBCBitRate_NX1;
             set
             {
-                if (Properties.Settings.Default.SBCBitRate_NX1 != value)
-                {
+                if (this.IsSubband)
+                {
+                    // Mirrors the bit-rate choice onto the factor; for example choosing index 9
+                    // (12.0) under subband selects SBC_7K.
+                    this.SelectSubbandRate(value);
+                }
+                else if (Properties.Settings.Default.SBCBitRate_NX1 != value)
+                {
+                    // The ADPCM factors do not line up with the bit rates, so the ADPCM factor is
+                    // left alone; the next subband pass realigns the bit rate with its factor.
                     Properties.Settings.Default.SBCBitRate_NX1 = value;
-                    // Mirrors the bit-rate choice onto the factor; for example choosing index 9
-                    // (12.0) under subband selects SBC_7K. The bit-rate setting is written first
-                    // so the factor setter's call back here is a no-op.
-                    this.FactorSelectedIndex = value;
                     this.RaisePropertyChanged(nameof(this.BitRateSelectedIndex));
                 }
             }
         }
 
         private int _bitRate;
+        /// <summary>
+        /// Value of the selected bit rate, for example 12000 for the 12.0 entry. It follows the
+        /// subband selection and is 0 for algorithms the bit-rate list does not describe.
+        /// </summary>
         public int BitRate
         {
             get => this._bitRate;
@@ -579,6 +651,29 @@
                     case 3: return 32;
                     default: return 16;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current algorithm to its recommended bandwidth and factor, the bit rate
+        /// following the factor. Bandwidths chosen for other algorithms stay recorded.
+        /// </summary>
+        public void RestoreRecommended()
+        {
+            if (this.IsSubband)
+            {
+                // Without a recorded choice the bandwidth pass falls back to the recommendation.
+                _ChosenBandwidths.Remove(this.Algorithm);
+                this.InitialBandwidths();
+                // The factor pass keeps any supported factor, so the recommended one has to be
+                // applied explicitly.
+                this.SelectSubbandRate(this.FindRecommendedFactorIndex());
+            }
+            else
+            {
+                var index = this.FindRecommendedFactorIndex();
+                if (index >= 0)
+                    this.FactorSelectedIndex = index;
             }
         }
 
